A decoded tile reader hands out one flat array of exported tiles, and nothing in it says which tiles the reader decoded itself and which it merely took over from the readers it refers to. Code that stores or measures tiles per reader therefore handles shared tiles again for every reader that passes them on.

After decoding, callers should be able to learn how many exported tiles are new, ask whether the tile at a given position is new, and get just the new ones in export order. The existing count and tile array must stay as they are.

The summary on Decode states the layout I can build on: records holds imported tiles first, in reference order, and the new tiles follow from importedCount onwards. The export loop then copies a subset into tiles with a single assignment that advances both exported and i. At that moment the origin of a tile is known exactly, because i is the record index. One step later it is gone, since tiles keeps only the PageRecord itself.

So the need comes from dropped information, not from anything the decoder fails to work out. A caller holding the result of GetTiles gets a plain array. It could compare each entry with the arrays of all referenced readers, but that means finding those readers again and searching them, only to recover a fact Decode had in hand. The sensible place to keep it is the export loop.

I want a boolean array that runs parallel to tiles, called decodedHere, plus a running total. When a record is exported and i is at least importedCount, the entry at exported becomes true and the total goes up. This has to happen before the existing assignment, because that assignment increments both indices. The comparison must be greater-or-equal: the record at importedCount is already the first new one.

Take a reader that imports 3 tiles, decodes 4 new ones and exports 5, with the runs 1, 5 and 1. The first run skips record 0, the second exports records 1 to 5, the third skips record 6. Today the caller gets five tiles and no way to tell them apart. With the flags, positions 0 and 1 answer false, positions 2, 3 and 4 answer true, NewCount is 3, and GetNewTiles returns records 3, 4 and 5 in that order.

That example also shows why I don't simply publish the new-tile count from the header. It would say 4 here, yet record 6 is decoded and never exported, so a caller using that number to size something would be one too high. Counting inside the export loop gives the number that matches what the caller actually receives. The opposite extreme is a reader with no imported tiles: importedCount is 0, every exported record passes the comparison, and GetNewTiles has the same entries as the full array.

I considered keeping a reference to the originating reader for each tile instead of a boolean. It would say more, but every reader would then hold on to others for as long as it lives, and the question here is only whether a tile is this reader's own. I also considered splitting tiles into two arrays, but positions in the exported array probably matter to whoever indexes into it, and the loader takes its tiles through GetTiles, so that array has to keep its shape and order. A parallel array leaves it alone.

A shortfall needs care. If the runs cover all records while exporting fewer tiles than count, the slots at the end of tiles stay null. Their flags stay false, so they never turn up among the new tiles. It does mean that count minus NewCount is not a safe way to get the number of imported tiles, so the summary on NewCount says only what it counts and promises nothing about the rest. A tile made by refining an imported one is stored as a new record, so it counts as new, which is right because its bitmap differs from the one it refers to.

Decoding again must not add to an old total. I allocate the flags and reset the total right beside the allocation of tiles, so the three are always replaced together. If a run length is rejected midway, the flags and total still describe the tiles copied up to that point. Before any decoding, the flag array is empty and the total is 0, so GetNewTiles returns an empty array, while asking about any position fails with the ordinary index exception, as it does for a position past the end later on.

GetNewTiles builds a fresh array on each call, unlike GetTiles, which returns the array Decode filled; I say so in its summary. Its loop ends when the result is full and does not run up to count. That suits the case before decoding, and it also keeps the loop independent of count, which has a setter and could be changed from outside.

A test should pin the mixed example above, including the boundary at the first new record, a reader without references, a new tile that is skipped, and two decodes of one reader giving the same total. It should also check that GetTiles returns the same five tiles in the same order as before, since existing callers depend on that.

@@ -22,6 +22,23 @@
         set { count = value; }
     }
 
+    /// <summary>
+    /// Number of exported tiles that this reader decoded itself. Tiles taken over from readers it
+    /// refers to are not counted, nor are new tiles that the export runs skip. It is 0 until
+    /// Decode has filled tiles.
+    /// </summary>
+    internal int NewCount
+    {
+        get { return decodedHereCount; }
+    }
+
+    // Runs parallel to tiles: true where this reader decoded the tile itself. Decode replaces it
+    // together with tiles.
+    private bool[] decodedHere = new bool[0];
+
+    // Number of true entries in decodedHere, kept so that GetNewTiles can size its result.
+    private int decodedHereCount;
+
     // Methods
     public BitmapTileReader(CacheContext context)
         : base(context)
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Builds records with imported tiles first, in reference order, followed by new tiles at
-    /// importedCount + i, and then copies the exported subset into tiles.
+    /// importedCount + i, and then copies the exported subset into tiles, noting for each exported
+    /// tile whether it is a new one.
     /// </summary>
     public override void Decode()
     {
@@ -341,6 +359,8 @@
         }
 
         tiles = new PageRecord[count];
+        decodedHere = new bool[count];
+        decodedHereCount = 0;
         int exported = 0;
         i = 0;
         bool exporting = false;
@@ -360,6 +380,14 @@
             {
                 for (int k = 0; k < run; k++)
                 {
+                    // Imported records come first, so the record index alone tells whether this
+                    // reader decoded the tile.
+                    if (i >= importedCount)
+                    {
+                        decodedHere[exported] = true;
+                        decodedHereCount++;
+                    }
+
                     tiles[exported++] = records[i++];
                 }
             }
@@ -450,4 +478,33 @@
     {
         return tiles;
     }
+
+    /// <summary>
+    /// Tells whether the exported tile at this position in tiles was decoded by this reader, as
+    /// opposed to being taken over from a reader it refers to.
+    /// </summary>
+    public bool IsNewTile(int index)
+    {
+        return decodedHere[index];
+    }
+
+    /// <summary>
+    /// Returns the exported tiles that this reader decoded itself, in export order. Unlike
+    /// GetTiles, this builds a new array on each call.
+    /// </summary>
+    public PageRecord[] GetNewTiles()
+    {
+        PageRecord[] newTiles = new PageRecord[decodedHereCount];
+        int filled = 0;
+        // Stops as soon as every new tile is found, so before Decode it does not run at all.
+        for (int index = 0; filled < newTiles.Length; index++)
+        {
+            if (decodedHere[index])
+            {
+                newTiles[filled++] = tiles[index];
+            }
+        }
+
+        return newTiles;
+    }
 }
